A LibraryFolder built from a library GUID gives callers a flat list of paths and nothing more. A library can hold several locations, and its description marks one of them as the place where new files are saved, but that mark is dropped, so nobody can tell which folder is the main one. Callers should be able to read the default save location next to the list. A folder given as text should report its single path there. If nothing usable is marked, the answer should be null, not a guess. The folder list itself must keep its contents and order.

The GUID constructor fills Folders from GetLibraryFolders, and that method reads the library's XML by jumping from one simpleLocation to the next and taking the text of the url that follows. Everything between those jumps is passed over. That includes isDefaultSaveLocation, the element in which a Windows library description says that a location receives new files. The information is in the document being read, and the class throws it away.

The loss matters once a library has more than one location. Folders is a plain list of strings in document order, and the marked location need not come first. A caller that wants one folder for the library, for example to show it or to write something back to it, can only take the first entry and hope. I want the class to answer that itself, since it is the one place that reads the description.

Take a description with two locations: the first has the url C:\Work\Docs and isDefaultSaveLocation false, the second has D:\Docs and true. Today Folders holds C:\Work\Docs and D:\Docs, and nothing on the object sets them apart. With the new lines Folders holds the same two strings in the same order, defaultIndex ends at 1, and the new DefaultSaveFolder property is D:\Docs.

I considered moving the marked location to the front of Folders, which would need no new member. That changes the order existing callers get, and it makes an unmarked library look the same as a marked one. Replacing the strings with a small location type would break everyone who reads Folders as List<string>. A separate nullable property leaves present users alone: DefaultBackupFolders checks Folders for null or a zero count and then falls back to a text path, and that keeps compiling and behaving as it does.

The loop has to change shape, because ReadToFollowing("simpleLocation") skips the mark when it stands before the location. I walk the nodes and act on three element names. The subtle point is that reading an element's content already leaves the reader on the node after it. A loop that called Read at the top would then skip a node, and in a document without whitespace that node may be the very simpleLocation I need. So the loop tests EOF and looks at the current node, and only the branches that consume nothing else call Read.

The mark and the url are siblings inside one searchConnectorDescription, and I do not want to depend on which comes first. Entering that element resets locationIndex and isDefaultLocation, and the check after the switch runs whenever either has been updated. With the mark first, the check succeeds when the url is added; with the url first, it succeeds when the mark is read. The reset also keeps a mark from leaking into the next location. If two locations are marked, the first wins, because defaultIndex is only set while it is negative.

The list must not suffer from the extra reading. The mark is ignored at present, so a strange value in it cannot hurt, and that should remain so. Any exception here ends in a null result for the whole library, which is why I avoid a strict boolean conversion. ReadInnerXml returns whatever stands inside the element as text, and only true or 1, the two XML spellings of a true boolean, count as a mark. A value such as maybe just means not marked. A simpleLocation with no url after it still fails in ReadElementContentAsString as it does now, and the document is still read through to its end.

I keep an index and not the path text, because an entry may be a known-folder reference that step 3 still has to resolve. Remembering the text at parse time would hand out the raw reference. Looking the entry up just before the return gives the same string that Folders carries. A reference that does not resolve probably leaves an empty string in the list, so I require a length above zero and otherwise leave the default null; an empty path is no place to save to.

When nothing is marked I also leave it null, even if the library has a single location. Falling back to the first entry is a policy a caller can apply in one expression, whereas a guess made here could not be told from a real mark. The text constructor is different: it has exactly one entry by construction, so DefaultSaveFolder is that expanded path. With the text %USERPROFILE%\Documents and USERPROFILE set to C:\Users\me, both Folders[0] and the new property are C:\Users\me\Documents.

GetLibraryFolders is static and private, so it cannot set the property itself. An out parameter fits, since the method's null return keeps its documented meaning of a failure during collection. The parameter is set to null before the try and given a value only right before the successful return, so a failed read can never leave a default without a list. The header comment describes what is resolved at construction, so it has to mention the new value too.

Tests should pin down both orders of mark and url, a document with no whitespace between elements, no mark at all, two marks, an unreadable mark value, and a marked reference that fails to resolve. Each should also assert that Folders is what it is today. Because the method starts from a known-folder GUID, such tests probably need a real library on the machine or some way to supply a description file; the text constructor can be checked directly.

@@ -3,7 +3,9 @@
  * construction. The GUID form looks up the known folder through SHGetKnownFolderPath, reads the
  * library's XML description, and resolves any nested known-folder references. The string form only
  * expands environment variables into a single entry. Folders stays null when no GUID or folder
- * text is given, or when resolution fails.
+ * text is given, or when resolution fails. DefaultSaveFolder is the entry of Folders that receives
+ * new files: the location marked as default in the library's XML description, or the single entry
+ * of the string form. It stays null when no location is marked or the marked one has no path.
  */
 using System.Runtime.InteropServices;
 using static MelsaRa.DiskImage.Shared.Support.NativeMethods;
@@ -21,6 +23,12 @@
 
     public List<string>? Folders { get; private set; }
 
+    /// <summary>
+    /// The entry of <see cref="Folders"/> in which new files are saved by default, or null when
+    /// the library does not mark a usable one.
+    /// </summary>
+    public string? DefaultSaveFolder { get; private set; }
+
     public Guid ID { get; set; }
     public LibraryFolderType FolderType { get; set; }
     public string SpecialFolder { get; set; } = string.Empty;
@@ -34,7 +42,8 @@
         IncludeSubfolders = includeSubfolders;
         if (ID != Guid.Empty)
         {
-            Folders = GetLibraryFolders(ID);
+            Folders = GetLibraryFolders(ID, out string? defaultSaveFolder);
+            DefaultSaveFolder = defaultSaveFolder;
         }
     }
 
@@ -48,12 +57,17 @@
             // For example, %USERPROFILE% inside the text is replaced by its value; the resulting
             // path is not checked for existence.
             Folders = new List<string> { Environment.ExpandEnvironmentVariables(SpecialFolder) };
+            // A single folder is always its own save location.
+            DefaultSaveFolder = Folders[0];
         }
     }
 
+    /// <param name="guid">Known folder id of the library</param>
+    /// <param name="defaultSaveFolder">Path of the location marked as default, otherwise null</param>
     /// <returns>!= null => list of folders, (null) => exception while collection</returns>
-    static List<string>? GetLibraryFolders(Guid guid)
+    static List<string>? GetLibraryFolders(Guid guid, out string? defaultSaveFolder)
     {
+        defaultSaveFolder = null;
         try
         {
             // STEP 1.: Get the path(s)
@@ -69,15 +83,46 @@
 
             // STEP 2.: Parse the xml library file
             List<string> paths = new List<string>();
+            int defaultIndex = -1;
             using (var reader = System.Xml.XmlReader.Create(result))
             {
+                int locationIndex = -1;
+                bool isDefaultLocation = false;
 
                 // For each simpleLocation, the text of the next url element is taken as one path,
-                // keeping document order.
-                while (reader.ReadToFollowing("simpleLocation"))
+                // keeping document order. Reading an element's content already moves to the node
+                // behind it, so the loop looks at the current node instead of reading first.
+                while (!reader.EOF)
                 {
-                    reader.ReadToFollowing("url");
-                    paths.Add(reader.ReadElementContentAsString());
+                    string elementName = reader.NodeType == System.Xml.XmlNodeType.Element ? reader.Name : string.Empty;
+                    switch (elementName)
+                    {
+                        case "searchConnectorDescription":
+                            // Each location has its own description; forget the previous one.
+                            locationIndex = -1;
+                            isDefaultLocation = false;
+                            reader.Read();
+                            break;
+                        case "isDefaultSaveLocation":
+                            // Taken as raw text, so that an odd value does not discard the paths.
+                            string flag = reader.ReadInnerXml().Trim();
+                            isDefaultLocation = flag == "true" || flag == "1";
+                            break;
+                        case "simpleLocation":
+                            reader.ReadToFollowing("url");
+                            locationIndex = paths.Count;
+                            paths.Add(reader.ReadElementContentAsString());
+                            break;
+                        default:
+                            reader.Read();
+                            break;
+                    }
+
+                    // The mark may stand before or after the location; the first marked one wins.
+                    if (defaultIndex < 0 && isDefaultLocation && locationIndex >= 0)
+                    {
+                        defaultIndex = locationIndex;
+                    }
                 }
             }
 
@@ -97,6 +142,12 @@
                 }
             }
 
+            // A marked location that could not be resolved has no usable path.
+            if (defaultIndex >= 0 && paths[defaultIndex].Length > 0)
+            {
+                defaultSaveFolder = paths[defaultIndex];
+            }
+
             return paths;
         }
         catch
